An event can carry the UIDs of the people who confirmed it. If the cardholder is missing from our local person data, the event description shows their name, fetched from the controller side. Confirming people get no such treatment: only a UID is stored, so an operator cannot tell who approved the passage.

Please show the names of confirming people who are unknown locally in the event description, marked as confirmation and kept apart from the cardholder's name. Stored confirmation UIDs and their slots must not change, and events without unknown confirming people must keep today's text.

GetEvent treats two kinds of people differently. For the cardholder it checks `personProvider` first. If the UID is found there, it goes into the settings through `SetPersonUid`; if not, the name is requested with `grubberApi.GetUsername` and ends up in the description. For confirmations the loop only calls `SetConfirmationUid(uid, i)` for each non-null entry. It never asks whether that UID means anything locally.

That leaves a gap exactly where a name is most useful. A confirmation UID that matches a local person can probably be resolved by whatever reads the event later. One that matches nobody stays a bare identifier, and nothing else in the event says who it belongs to. The cardholder path already accepts that local data can be incomplete, so the confirmation path has the same need.

The rule I want is therefore the one already in place: a locally known person is represented by the UID, and an unknown one also gets a name in the description. I could list every confirming person by name, but that would change the text of events whose people are all known, and it would behave differently from the cardholder. Keeping the rule identical means the description only grows when there is something the settings alone cannot explain.

The lookup logic currently sits inline in the cardholder branch, tied to `ev.PersonUid`. Copying it into the loop would give two places that decide what a failed lookup means. I would rather have two small local functions inside GetEvent: `isLocalPerson` for the provider check and `getRemoteName` for the remote request. Local functions suit this better than private static methods, because they capture `grubberApi`, `personProvider`, `logger` and `token`, and no long parameter list has to be threaded through.

The cardholder must come out as before. `getRemoteName` keeps the same event id 108 and the same warning text, and on failure it returns an empty string, which is what `personName` holds today in that case. If the response is fine but carries a null result, the function gives an empty string instead of null. The description tests the name with `string.IsNullOrEmpty`, so both lead to the same text.

In the loop, storing the UID has to come first and must not depend on the name. I keep `SetConfirmationUid(uid, i)` directly after the null check, with the original index, so for `[a, null, c]` the values still go to slots 0 and 2. Everything to do with names happens afterwards and can only skip to the next entry. A blank but non-null UID is stored today, so it stays stored, but it is pointless to look it up and I leave it out of the name search.

The same UID can appear in more than one slot. Both slots should be stored, yet the name should be requested and printed once. I track the UIDs already handled in a `HashSet<string>` that lives only for the one event. I compare UIDs and not names on purpose: two different people can share a name, and dropping one of them would hide a confirmation. If the cardholder also appears among the confirming people, the name is asked for again and shown in both roles. That is an accurate account of the event, so I do not special-case it.

For the text, the confirming names must not be mistaken for the cardholder, whose name appears in parentheses. I put them after it, behind a label in the shape of `label : value`, with several names joined by a comma. Appending at the very end means any existing description remains an unchanged prefix of the new one. When the list is empty nothing is appended at all, not even a space, so other events keep their text exactly.

The label comes from the localizer under the key `confirmation`. The resource files need an entry for it in each supported language. Until one exists, the usual behaviour of `IStringLocalizer` is to return the key itself, so the operator would read the plain word "confirmation", which is understandable though untranslated. I prefer that to hard-coding a word in one language, and to an unlabelled second pair of parentheses that nobody could interpret.

As a first example, suppose the description has reached the name step as "Passage", the cardholder is known locally, and the confirmations are `["c-7", null, "c-7"]`, where "c-7" is unknown locally and its remote name is "Duty Officer". Today slots 0 and 2 both receive "c-7" and the description stays "Passage". With the new code the slots are the same, one name request is made, and the description becomes "Passage confirmation : Duty Officer".

As a second example, take an unknown cardholder whose remote name is "Visitor" and one confirmation that the local provider does know. Today the description is "Passage (Visitor)". Afterwards it is still "Passage (Visitor)", because the known person adds nothing to the list. If that confirming person were also unknown, with the name "Guard", the result would be "Passage (Visitor) confirmation : Guard", which keeps the two roles distinct.

There is a cost. Each distinct non-blank confirmation UID now means one query to the local provider, and each unknown one a further remote request, made one after another before the event is returned. Events probably carry only a few confirmations, so I accept that for readability. Running the requests in parallel would require `grubberApi` to tolerate concurrent use, which I would have to check first, and it would complicate keeping the names in slot order.

Failures should not cost us the event. An unsuccessful response logs the existing warning, and that person is simply left out of the text while the UID remains in the settings. With several unknown people, each failed lookup logs its own warning. An exception thrown by the provider or the remote call still propagates, as it already does for the cardholder. Confirmations make such calls more frequent, but swallowing exceptions for one role and not the other would be an odd split, and the `IsOK` flag suggests that ordinary failures are reported through the response anyway.

Tests should pin down the slots for `[a, null, c]`, a single request and a single name for a repeated UID, no remote request for a locally known person, and a failed lookup that still yields the event with its UID and no label. They should also check the unchanged description when there are no confirmations, and the order of names when two unknown people confirm. The summary at the top of the file describes what GetEvent gathers, so it has to mention the names as well.

@@ -1,7 +1,9 @@
 /*
  * Turns raw Perco controller data into the unit model. GetEvent finds the unit an event belongs to
- * and gathers its settings: protocol version, card identifiers, person and confirmation UIDs. It
- * then builds a localized event whose description comes from getDescription. GetConnect and
+ * and gathers its settings: protocol version, card identifiers, person and confirmation UIDs. For
+ * people the local provider does not know, both the cardholder and those who confirmed the event,
+ * it also looks up names to show in the description. It then builds a localized event whose
+ * description comes from getDescription. GetConnect and
  * GetState update a unit's current states and return the state list only when something changed,
  * otherwise null.
  */
@@ -27,6 +29,23 @@
     {
         using var grubberApi = await session.Api.GetGrubberApi(token);
 
+        // For a person known to the local provider the UID in the settings is enough, and no name
+        // has to be put into the description.
+        async Task<bool> isLocalPerson(string uid)
+            => await personProvider.Find(x => x.Uid == uid, token) != null;
+
+        // Asks the grubber API for the name behind a UID. A failed lookup logs a warning and gives
+        // an empty string, so the event is still built, only without that name.
+        async Task<string> getRemoteName(string uid)
+        {
+            var response = await grubberApi.GetUsername(uid, token);
+            if (response.IsOK)
+                return response.Result ?? string.Empty;
+
+            logger.LogWarning(new EventId(108, "Perco S-30"), $"Unable to specify the username");
+            return string.Empty;
+        }
+
         // Example: a DRALARIA_PERCO_EXEC event with Address 3 and Direction 1 picks the exec node
         // whose "address" setting is 3, then that node's child whose "direction" is 1. It falls
         // back to the exec node, and then to the root unit.
@@ -59,33 +78,47 @@
         // failed lookup just logs a warning.
         if (!string.IsNullOrWhiteSpace(ev.PersonUid))
         {
-            if (await personProvider.Find(x => x.Uid == ev.PersonUid, token) != null)
+            if (await isLocalPerson(ev.PersonUid))
                 settings.SetPersonUid(ev.PersonUid);
             else
-            {
-                var response = await grubberApi.GetUsername(ev.PersonUid, token);
-                if (response.IsOK)
-                    personName = response.Result;
-                else
-                    logger.LogWarning(new EventId(108, "Perco S-30"), $"Unable to specify the username");
-            }
-        }
-
+                personName = await getRemoteName(ev.PersonUid);
+        }
+
+        // Names of the confirming people whom the local provider does not know, in slot order.
+        // They go into the description alone. The settings always keep the UIDs.
+        var confirmationNames = new List<string>();
         if (ev.Confirmations.Length > 0)
         {
+            // One person may fill several slots, but the name is looked up and shown only once.
+            // UIDs are compared, not names, because different people can share a name.
+            var checkedUids = new HashSet<string>();
+
             // Null confirmations are skipped but keep their index. For [a, null, c], a goes to
             // slot 0 and c to slot 2.
             for (var i = 0; i < ev.Confirmations.Length; i++)
             {
                 var uid = ev.Confirmations.Span[i];
-                if (uid != null)
-                    settings.SetConfirmationUid(uid, i);
+                if (uid == null)
+                    continue;
+
+                settings.SetConfirmationUid(uid, i);
+
+                // The UID is stored by now. Everything below only concerns the name.
+                if (string.IsNullOrWhiteSpace(uid) || !checkedUids.Add(uid))
+                    continue;
+
+                if (await isLocalPerson(uid))
+                    continue;
+
+                var name = await getRemoteName(uid);
+                if (!string.IsNullOrWhiteSpace(name))
+                    confirmationNames.Add(name);
             }
         }
 
         return foundUnit.CreateEvent(ev.HeadLine,
             localizer.GetEventLocalization(ev.ResourceType, ev.HeadLine),
-            getDescription(ev, localizer, personName), settings, ev.Time);
+            getDescription(ev, localizer, personName, confirmationNames), settings, ev.Time);
     }
 
     public static IStates? GetConnect(this IUnit unit, IStringLocalizer localizer, ConnectionState st)
@@ -130,7 +163,9 @@
         return updated ? unitFound.ListCurrentStates : null;
     }
 
-    private static string getDescription(PercoEvent ev, IStringLocalizer localizer, string personName)
+    private static string getDescription(
+        PercoEvent ev, IStringLocalizer localizer, string personName,
+        IReadOnlyCollection<string> confirmationNames)
     {
         // Only protocol version 3 gives localized base text. Other versions start empty, so the
         // card text then begins with a space.
@@ -161,6 +196,11 @@
         
         if (!string.IsNullOrEmpty(personName))
             des = $"{des} ({personName})";
+
+        // The confirming people come last and carry a label, so that they are not taken for the
+        // cardholder named in the parentheses.
+        if (confirmationNames.Count > 0)
+            des = $"{des} {getConfirmationText(localizer, confirmationNames)}";
 
         return des;
     }
@@ -175,4 +215,13 @@
              var d = x.Settings.Get("direction", -1);
              return d == dir;
          }) ?? u;
+
+    /// <summary>
+    /// Returns the labelled list of confirming people, with the names separated by commas.
+    /// Example: for the names A and B the text is the localized "confirmation" followed by
+    /// " : A, B".
+    /// </summary>
+    private static string getConfirmationText(
+        IStringLocalizer localizer, IReadOnlyCollection<string> names)
+        => $"{localizer["confirmation"]} : {string.Join(", ", names)}";
 }
